The wave-in wrapper ignores every result the driver returns. When the chosen input device cannot be opened (index out of range, device already in use, or 44.1 kHz 16-bit stereo not supported), the object looks fine. StartRecording still makes IsRecording report true, and the window simply never gets any data. A user only sees a silent meter, with no clue why.

Callers need a way to:
- ask whether the device actually opened,
- get the code of the first failed winmm call, and
- get readable text for that code so they can show it.

IsRecording should only turn true when starting really succeeded.

Every winmm entry point that can fail is called as a bare statement: waveInOpen in the constructor, waveInPrepareHeader and waveInAddBuffer in PrepareRecording, waveInStart, waveInStop, waveInReset, the re-queue in ChangeBuf, and waveInClose. Each one returns an MMRESULT, and every one of those results is discarded. StartRecording sets mfRecording to true unconditionally after calling waveInStart, so IsRecording answers true even when the start was refused or the handle was never valid.

The most likely failure is at open time. The caller builds a new WaveIn from the selected combo index and its own window handle, then calls PrepareRecording and StartRecording straight away. Suppose the index no longer matches a device, or another program holds it, or the driver rejects the format. Then waveInOpen fails with something like MMSYSERR_BADDEVICEID (2) or MMSYSERR_ALLOCATED (4). Every later call then runs against a handle that means nothing. Today that sequence ends with IsRecording() == true and no MM_WIM_DATA ever arriving. With the change, the same sequence ends with IsOpen() false, GetErrorCode() returning the open's code, GetErrorText() returning the system's description of it, and IsRecording() false.

I want one small private helper, Check, that takes an MMRESULT and returns whether it is MMSYSERR_NOERROR. On failure it stores the code. Each existing call site then wraps its call in Check. That keeps the call sites nearly as short as now, and it means there is a single place deciding what gets recorded.

The important decision is which error to keep. If I kept the latest failure, a failed open would be overwritten almost at once. PrepareRecording would call waveInPrepareHeader with a zero handle and record MMSYSERR_INVALHANDLE, and that would hide the real cause. Guarding every call with a handle test would also avoid that, but it spreads the same condition across every method. Keeping only the first failure is simpler and gives the user the root cause, which is what they need to fix their setup. So Check records a code only while the stored one is still MMSYSERR_NOERROR. The accessors are named GetErrorCode and GetErrorText rather than anything with "last" in it, so the name does not promise the wrong thing.

For the text I call waveInGetErrorText. It takes the code, a StringBuilder and its capacity. MAXERRORLENGTH is 256 in the SDK, so the builder is sized to that. The default DllImport character set is ANSI, which matches how the other imports here are declared. The string marshals back through the StringBuilder, so a using for System.Text is needed. If there is no error, GetErrorText returns an empty string. If waveInGetErrorText itself fails for an odd code, I return "MMRESULT " followed by the number, so the caller always has something to show.

IsOpen and the two error accessors follow the shape of IsRecording, as plain methods rather than properties. They sit next to the constructor because they describe what the constructor achieved. On a failed open I set hWaveIn back to IntPtr.Zero explicitly, rather than relying on whatever the out parameter was left holding. IsOpen then simply compares the handle against IntPtr.Zero. Close sets the handle to zero after waveInClose, so IsOpen is false once the object is closed.

StartRecording becomes mfRecording = Check(waveInStart(hWaveIn)). This is the one caller-visible change in behaviour. The caller only uses IsRecording to decide whether to call StopRecording, and skipping StopRecording when nothing started is harmless. It also makes IsRecording mean what its name says.

In PrepareRecording, if waveInPrepareHeader fails for a buffer, I skip waveInAddBuffer for that buffer. Queuing an unprepared header would only produce a second, less useful error. The memory for that header and its data is still allocated and stored in mHeader, so Close frees it exactly as it does now. The loop that frees memory does not depend on the buffer having been prepared, so nothing leaks. Close's own call to waveInUnprepareHeader stays unchecked. Unpreparing a buffer that was never prepared, or that belongs to a dead handle, is not something a user can act on. Reporting it would at best duplicate the first error, and Check would discard it anyway.

The re-queue in ChangeBuf goes through Check as well. A failure there means the driver is losing buffers mid-recording, and that is worth surfacing. It does not change what ChangeBuf returns: the header is still read before re-queuing, and the returned pointer is still lpData or IntPtr.Zero under the same conditions. StopRecording wraps waveInStop and waveInReset the same way and still clears mfRecording first. So the ordering comment there stays true.

Close still resets before unpreparing and still zeroes each mHeader entry. After waveInClose it also sets hWaveIn to zero. A second Close would then call waveInReset and waveInClose on a zero handle and get INVALHANDLE back. By then any earlier error is already stored, and if there was none, recording that code is accurate. The class header comment lists the state the calls share, so it now names the recorded error as well. The existing per-line comments in the touched methods remain correct.

Nothing else the caller uses changes. GetNumDevs and GetDevName keep their behaviour, including returning szPname unchecked. Format, NUMOF_BUFFER and SIZEOF_BUFFER are untouched, so the WAV writer still takes the same format. ChangeBuf's contract with the window procedure is also the same. On the normal path every Check sees zero. The only difference is that mError stays MMSYSERR_NOERROR, so GetErrorCode returns 0 and GetErrorText returns an empty string.

A test should pin down a few cases:
- Constructing with an out-of-range device index gives IsOpen() false and a non-zero GetErrorCode().
- Calling PrepareRecording and StartRecording after that does not change the code, and IsRecording() stays false.
- GetErrorText() is non-empty in that case and empty for a successful open.
- On a real device, after Close, IsOpen() is false and IsRecording() is false.

@@ -4,11 +4,12 @@
  * PrepareRecording to allocate and queue the buffers, then StartRecording. After that, for each
  * MM_WIM_DATA message, the window passes its lParam to ChangeBuf, which returns the filled data
  * and queues the header again. StopRecording halts the device and hands back every queued buffer,
- * and Close frees all memory and the device. mHeader and mfRecording are the state these calls
- * share.
+ * and Close frees all memory and the device. mHeader, mfRecording and the first failed MMRESULT
+ * in mError are the state these calls share.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Text;
 
 namespace PelbeBex
 {
@@ -66,6 +67,18 @@
         [DllImport("winmm.dll", EntryPoint = "waveInClose")]
         static extern int waveInClose(IntPtr hwi);
 
+        [DllImport("winmm.dll", EntryPoint = "waveInGetErrorText")]
+        static extern int waveInGetErrorText(int mmrError, StringBuilder pszText, int cchText);
+
+        /// <summary>
+        /// MMRESULT of a call that succeeded.
+        /// </summary>
+        const int MMSYSERR_NOERROR = 0;
+        /// <summary>
+        /// Longest error text waveInGetErrorText writes, terminator included.
+        /// </summary>
+        const int MAXERRORLENGTH = 256;
+
         /// <summary>
         /// Each 4096-byte buffer holds 1024 frames of 4 bytes, about 23 ms at 44100 Hz, so the
         /// eight together queue roughly 186 ms of audio.
@@ -91,6 +104,10 @@
         /// </summary>
         IntPtr[] mHeader = new IntPtr[NUMOF_BUFFER];
         bool mfRecording = false;
+        /// <summary>
+        /// The first failing MMRESULT, kept so later calls on a dead handle do not hide the cause.
+        /// </summary>
+        int mError = MMSYSERR_NOERROR;
 
         //
         //	WAVE INデバイス数の取得
@@ -123,7 +140,59 @@
             WAVEFORMATEX fmt = Format;
             // With CALLBACK_WINDOW the driver posts its notifications to hwnd, so filled buffers
             // are only handled while that window's message loop runs.
-            waveInOpen(out hWaveIn, dev, ref fmt, hwnd, IntPtr.Zero, (int)CALLBACK_DEFINE.CALLBACK_WINDOW);
+            if (!Check(waveInOpen(out hWaveIn, dev, ref fmt, hwnd, IntPtr.Zero, (int)CALLBACK_DEFINE.CALLBACK_WINDOW)))
+            {
+                hWaveIn = IntPtr.Zero;
+            }
+        }
+
+        //
+        // デバイスが開けているかどうか
+        //
+        public bool IsOpen()
+        {
+            return hWaveIn != IntPtr.Zero;
+        }
+
+        //
+        // 最初に失敗した winmm 呼び出しの MMRESULT (失敗がなければ 0)
+        //
+        public int GetErrorCode()
+        {
+            return mError;
+        }
+
+        //
+        // GetErrorCode のエラー内容を文字列で取得(失敗がなければ空文字列)
+        //
+        public string GetErrorText()
+        {
+            if (mError == MMSYSERR_NOERROR)
+            {
+                return string.Empty;
+            }
+            StringBuilder text = new StringBuilder(MAXERRORLENGTH);
+            if (waveInGetErrorText(mError, text, text.Capacity) != MMSYSERR_NOERROR)
+            {
+                return "MMRESULT " + mError;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns whether result is MMSYSERR_NOERROR, and records it if it is the first failure.
+        /// </summary>
+        private bool Check(int result)
+        {
+            if (result == MMSYSERR_NOERROR)
+            {
+                return true;
+            }
+            if (mError == MMSYSERR_NOERROR)
+            {
+                mError = result;
+            }
+            return false;
         }
 
         //
@@ -143,15 +212,19 @@
                 Marshal.StructureToPtr(hdr, mHeader[i], false);
                 // A header must be prepared before waveInAddBuffer queues it. All eight are queued
                 // before StartRecording, so the driver has room from the start.
-                waveInPrepareHeader(hWaveIn, mHeader[i], size);
-                waveInAddBuffer(hWaveIn, mHeader[i], size);
+                // A header that failed to prepare is not queued; Close still frees its memory.
+                if (!Check(waveInPrepareHeader(hWaveIn, mHeader[i], size)))
+                {
+                    continue;
+                }
+                Check(waveInAddBuffer(hWaveIn, mHeader[i], size));
             }
         }
 
         public void StartRecording()
         {
-            waveInStart(hWaveIn);
-            mfRecording = true;
+            // Only a start the driver accepted counts as recording.
+            mfRecording = Check(waveInStart(hWaveIn));
         }
 
         public bool IsRecording()
@@ -164,8 +237,8 @@
             // Cleared before the reset because waveInReset hands back every queued buffer, and
             // ChangeBuf must not queue those again.
             mfRecording = false;
-            waveInStop(hWaveIn);
-            waveInReset(hWaveIn);
+            Check(waveInStop(hWaveIn));
+            Check(waveInReset(hWaveIn));
         }
 
         /// <summary>
@@ -184,7 +257,7 @@
             WAVEHDR hdr = (WAVEHDR)Marshal.PtrToStructure(lParam, typeof(WAVEHDR));
             if (mfRecording)
             {
-                waveInAddBuffer(hWaveIn, lParam, Marshal.SizeOf(typeof(WAVEHDR)));
+                Check(waveInAddBuffer(hWaveIn, lParam, Marshal.SizeOf(typeof(WAVEHDR))));
             }
             // An empty buffer, such as one handed back by a reset, gives IntPtr.Zero.
             return (hdr.dwBytesRecorded > 0) ? hdr.lpData : IntPtr.Zero;
@@ -197,7 +270,7 @@
         {
             mfRecording = false;
             // Reset first so the driver returns all buffers before they are unprepared and freed.
-            waveInReset(hWaveIn);
+            Check(waveInReset(hWaveIn));
             for (int i = 0; i < NUMOF_BUFFER; i++)
             {
                 // An entry is zero if PrepareRecording never filled it, or if an earlier Close
@@ -215,7 +288,8 @@
                 // header.
                 mHeader[i] = IntPtr.Zero;
             }
-            waveInClose(hWaveIn);
+            Check(waveInClose(hWaveIn));
+            hWaveIn = IntPtr.Zero;
         }
     }
 }
